A scripted glow step can highlight a room's arrows only through the single object type "Arrow". That type never lights the rotate arrows, even though it looks them up, and it counts either a move or a rotation as the player's response. A tutorial therefore cannot teach moving and rotating as separate lessons. Script authors should be able to write "ArrowMove" or "ArrowRotate": each lights only its own kind of arrow and is not completed by the player doing the other action. The five-second limit still applies, and steps using "Arrow" or any other type must behave as they do now.

The glow step decides what to highlight from the string it receives in _objType. For arrows the only accepted value is "Arrow". The branch behind it fills a six-slot arrows array from the focused room: slots 0 to 3 come from ArrowMove and slots 4 and 5 from ArrowRotate. Any slot whose arrow is active also sets isArrowVisible. So the code already knows about both kinds of arrow, but a script has no way to say which kind it means.

The gap shows in the loop that looks for highlight planes. It runs i from 0 while i is below 4, so it never reaches slots 4 and 5. The rotate arrows are gathered, they count towards isArrowVisible, and then nothing lights them. If only a rotate arrow is active, the step believes it has a visible arrow while the player sees no glow from this loop at all.

The ending has the matching problem. The last condition is true when time is above 5, when the focused room has isMove set, or when it has isRotate set. It does not ask which arrow the lesson was about. A step meant to teach moving is satisfied by a rotation, and the next step may start before the player has done what was asked.

Take a focused room where ArrowMove[1] and ArrowRotate[0] are active. With "Arrow", slots 1 and 4 are filled, the loop visits slots 0 to 3, and only slot 1 is searched for a plane. With "ArrowRotate" the present equality check fails, every slot stays null and isArrowVisible stays false, so no arrow is handled. With the new lines "ArrowRotate" fills slot 4 alone, the loop visits slots 4 and 5, and the rotate arrow is the one searched and lit. "ArrowMove" fills slot 1 alone and visits 0 to 3.

The simplest idea would be to widen the loop to six slots so that "Arrow" lights everything. I reject that because it changes how every existing "Arrow" step looks, and it still leaves the author unable to separate the two lessons. Two additional type names are opt-in: a script that does not use them takes the same path as before. They also fit the way the step is already configured, through names such as "Marionette" and the "DollParts" prefix, so no extra field has to be filled by whoever builds the action.

I work out two booleans once, near the top of ObjectGlow, one for each restricted kind. Both are false for "Arrow" and for every other type. Four later decisions depend on them: which arrows to gather, which slots to search, which room action ends the glow, and whether AnnRotateRoom counts. Repeating the string comparison in each of those would be noisier and easier to get out of step.

While gathering, I replace the six copied checks with one loop over the four move arrows and one over the two rotate arrows, each guarded by the flag of the opposite kind. For "Arrow" both guards pass, so the same six slots are filled under the same activeSelf tests. That matters for the odd case above: a room with only a rotate arrow active must keep setting isArrowVisible under "Arrow", since that flag also gates the ending. For a restricted type, only arrows of that kind can set it.

For the search I choose the start and end of the range from the rotate flag: 4 and 6 when it is set, 0 and 4 otherwise. The array that receives the planes has 8 entries and is filled from a running index, not from the slot number, so starting at slot 4 does not shift anything in it. Two rotate arrows are fewer than the four move arrows it serves today, so I see no reason to enlarge it.

The final condition needs isMove to count unless the step is rotate-only, and isRotate to count unless it is move-only. Suppose time is 2 and the room is rotating but not moving. Today the condition is true for "Arrow", and it stays true. For "ArrowMove" it becomes false, so the glow carries on, and for "ArrowRotate" it is true. The time check stands outside both guards, so the limit works the same for all three.

There is a second way out that would undermine this. When the focused room is the target room, AnnRotateRoom being true is enough to set isAction. An "ArrowMove" step in that room would probably still be finished by a rotation. I ignore that flag for both restricted types. Leaving it active for "ArrowRotate" would be tempting, but the arrow-specific ending is the place that probably switches the arrow planes off, so I want a rotation to finish the step there. The other triggers in that list, such as EventOnOff and AnnBombUse, stay as they are for every type.

If a restricted type names a kind that has no active arrow, isArrowVisible stays false and nothing glows, so the step should simply wait for the time limit, as "Arrow" does in a room with no active arrows. One thing still has to be checked in the running game: an arrow must still be active on the call where isMove or isRotate is first seen, because the ending looks at isArrowVisible. "Arrow" relies on the same thing, but it can lean on either kind. EventManager creates these actions with the parameterless constructor and RoomsEvent keeps them in an array, and neither is affected. The comment on objType should tell script authors what the three names mean.

A test should use a room with one active arrow of each kind and pin which planes are enabled for "Arrow", "ArrowMove" and "ArrowRotate". It should then raise isMove and isRotate separately and check that each restricted type ignores the other action while "Arrow" accepts both. A case with AnnRotateRoom set in the target room should leave "ArrowMove" unfinished, and a case running past five seconds should finish all three.

@@ -14,6 +14,11 @@
 	public string name; // action name / talk action
 	public string actor; // ani actor
 	public string aniType; // ani name
+	/// <summary>
+	/// For ObjectGlow, "Arrow" lights the move arrows of the focused room and waits for a move or
+	/// a rotation. "ArrowMove" lights the same arrows but waits for a move, and "ArrowRotate"
+	/// lights the rotate arrows and waits for a rotation. The five-second limit applies to each.
+	/// </summary>
 	public string objType;
 	/// <summary>
 	/// Defaults to NoItem, which matches no case in ItemUIGLow, so that action then makes nothing
@@ -795,6 +800,10 @@
 		GameContext ctx = GameContext.GetInstance;
 		RoomManager rmMgr = RoomManager.GetInstance;
 		Room focusRoom = rmMgr.GetFocusRoom();
+		// Both stay false for "Arrow", which keeps lighting the move arrows and accepts either
+		// action from the player.
+		bool isMoveArrowOnly = _objType.Equals("ArrowMove");
+		bool isRotateArrowOnly = _objType.Equals("ArrowRotate");
 		// A room cached by an earlier call is reused and not looked up again from targetRoomID.
 		if(targetRoom == null)
 		{
@@ -878,40 +887,33 @@
 		{
 			marionette = GameObject.Find("marionette(Clone)");
 		}
-		else if(_objType.Equals("Arrow"))
+		else if(_objType.Equals("Arrow") || isMoveArrowOnly || isRotateArrowOnly)
 		{
 			// This local hides the targetRoom field, so arrows always come from the currently
 			// focused room.
 			Room targetRoom = rmMgr.GetFocusRoom();
-			if(targetRoom.roomArrow.ArrowMove[0].activeSelf)
-			{
-				arrows[0] = targetRoom.roomArrow.ArrowMove[0];
-				isArrowVisible = true;
-			}
-			if(targetRoom.roomArrow.ArrowMove[1].activeSelf)
-			{
-				arrows[1] = targetRoom.roomArrow.ArrowMove[1];
-				isArrowVisible = true;
-			}
-			if(targetRoom.roomArrow.ArrowMove[2].activeSelf)
-			{
-				arrows[2] = targetRoom.roomArrow.ArrowMove[2];
-				isArrowVisible = true;
-			}
-			if(targetRoom.roomArrow.ArrowMove[3].activeSelf)
-			{
-				arrows[3] = targetRoom.roomArrow.ArrowMove[3];
-				isArrowVisible = true;
-			}
-			if(targetRoom.roomArrow.ArrowRotate[0].activeSelf)
-			{
-				arrows[4] = targetRoom.roomArrow.ArrowRotate[0];
-				isArrowVisible = true;
-			}
-			if(targetRoom.roomArrow.ArrowRotate[1].activeSelf)
-			{
-				arrows[5] = targetRoom.roomArrow.ArrowRotate[1];
-				isArrowVisible = true;
+			// Slots 0 to 3 hold the move arrows, slots 4 and 5 the rotate arrows.
+			if(!isRotateArrowOnly)
+			{
+				for(int m = 0 ; m < 4 ; m++)
+				{
+					if(targetRoom.roomArrow.ArrowMove[m].activeSelf)
+					{
+						arrows[m] = targetRoom.roomArrow.ArrowMove[m];
+						isArrowVisible = true;
+					}
+				}
+			}
+			if(!isMoveArrowOnly)
+			{
+				for(int r = 0 ; r < 2 ; r++)
+				{
+					if(targetRoom.roomArrow.ArrowRotate[r].activeSelf)
+					{
+						arrows[4 + r] = targetRoom.roomArrow.ArrowRotate[r];
+						isArrowVisible = true;
+					}
+				}
 			}
 		}
 		else if(_objType.StartsWith("DollParts"))
@@ -997,7 +999,10 @@
 		}
 		if (isArrowVisible)
 		{
-			for(int i = 0 ; i < 4 ; i++)
+			// Only "ArrowRotate" lights the rotate arrows, the other arrow types light slots 0 to 3.
+			int firstArrow = isRotateArrowOnly ? 4 : 0;
+			int endArrow = isRotateArrowOnly ? 6 : 4;
+			for(int i = firstArrow ; i < endArrow ; i++)
 			{
 				if(arrows[i] != null)
 				{
@@ -1054,7 +1059,7 @@
 			   tgCharacter.State == CharacterState.Exit ||
 			   ctx.EventOnOff == true ||
 			   ctx.AnnBombUse == true ||
-			   ctx.AnnRotateRoom == true )
+			   (ctx.AnnRotateRoom == true && !isMoveArrowOnly && !isRotateArrowOnly) )
 			{
 				isAction = true;
 				if(tpHighlight != null)
@@ -1084,11 +1089,12 @@
 			ctx.EventOnOff = false;
 		}
 		
-		// The arrow glow also ends when the focused room starts moving or rotating. time is reset
-		// to 0 only in this arrow case.
+		// The arrow glow also ends when the focused room starts moving or rotating. A glow limited
+		// to one kind of arrow reacts to the matching action only. time is reset to 0 only in this
+		// arrow case.
 		if(time > 5f || 
-		   rmMgr.GetFocusRoom().isMove ||
-		   rmMgr.GetFocusRoom().isRotate)
+		   (rmMgr.GetFocusRoom().isMove && !isRotateArrowOnly) ||
+		   (rmMgr.GetFocusRoom().isRotate && !isMoveArrowOnly))
 		{
 			if(isArrowVisible)
 			{
